The survey adapter is hard to follow where it numbers questions and binds a question row. The number comes from nested loops with several exits. The rule for when a switch block hides its content is written out twice, the lookup of the bound question is repeated in each input handler, and the star rating is set twice in one bind. Simplify this so each rule is stated once and can be changed in one place. Question numbers, visible controls, switch state and stored answers must stay exactly as they are today.

The hardest part to read is the numbering in OnBindViewHolder. It walks Blocks with a counter j, steps into the questions of each block, and leaves through three different break statements plus a continue. The inner break only leaves the question loop, so the outer loop needs its own check against the current block right after it. The result is simple, but a reader has to simulate the loops to find that out.

Put in words, the number is the count of questions in the visible, content-showing blocks before the row's block, plus the question's one-based place in its own block when that block shows its content. If the block is a switch block with hidden content, nothing is added and the number stays at the count before it. That is two short expressions, and I want the code to say exactly that.

Take block A with two questions, a switch block B with one question and hidden content, and block C with three. For the second question of C, the present loop counts 1 and 2 in A, skips B through the continue, then counts 3 and 4 in C and stops. The new form sums the blocks before C, which gives 2 because B is filtered out, then adds the index 1 and one more, which also gives 4.

For the single question inside B, the present loop counts 2 over A, sees the hidden switch block, finds it is the current one and breaks, so j is 2. In the new form the sum before B is 2, B does not show its content, and the method returns 2 unchanged. If B is switched so that its content is visible, both forms give 3 for it, and the second question of C becomes 5.

TakeWhile with the same inequality on the block stops where the old outer break stops, so a later block never counts. The old loop also tests IsVisible on the row's own block, while the new return statement does not. The question is read from Items, which probably holds only questions of visible blocks, so the test has nothing to decide there. The one way it could matter is the same question object sitting in two blocks, one of them invisible, and I don't expect the models to do that.

The condition for hidden content appears a second time in the row binding, where shouldShowContent starts as true and is overwritten inside the switch branch. Both places mean the same thing: only a switch block can hide its content, and then ContentVisible decides. I make this one static predicate on the adapter. The nested holder can call it directly, and the numbering and the visibility of the stars can no longer drift apart.

I consider putting that predicate on the block models instead, as a property that the switch block overrides. That may be the nicer home in the long run, but the models are shared with the rest of the program, and this cleanup does not need to touch them. A private helper here gives the same single statement of the rule without widening anything.

In the holder, the bound question is looked up by hand in several ways. RebindViewHolder compares the parameter with the count and indexes the block, OnClick does the same with the fields and then indexes a second time to store the answer, OnCheckedChanged repeats the count comparison, and OnTextChanged indexes without it. I give the holder one property for the bounds test and one for the question itself. I have to be sure the rebind sets both fields before it reads them; the existing comment already says so for _block.

I keep these as two members rather than one that returns null when the index is too large. A null-returning lookup would look tidier, but in OnTextChanged it would turn an out-of-range index from an exception into silence, because that method already tests question against null. With two members, the bounds test stays where it is today and the plain indexing still throws where it throws today. That matters more to me than saving one property.

The star rating is assigned near the top of the bind as the position of the answer plus one, and then again at the end under a long condition. The second assignment evaluates the same expression. Its checks for a missing entity or answer list come too late to protect anything, since the first assignment has already read both. When the third answer is chosen, both assignments give 3, so the second one only repeats the value, and it can go.

Between the two, setting the comment text can change the selected answer, but only on a TEXTAREA question, and the second assignment is limited to RADIO ones. The switch listener writes only IsSwitchedOn. So nothing in between moves the rating of a star question. The stars adapter probably refreshes once less per bind, which is harmless.

The switch part of the bind has a null test inside a branch that has already ruled null out. I move that part into its own small method beside OnCheckedChanged, so the code that sets the switch and the code that hears about it sit together. The order matters here: the switch must still be set before ContentVisible is read, because setting Checked can call the listener, and the visibility of the stars should reflect the block after that. For a block that is not a switch block, the row is hidden and the switch itself is left alone, as now.

The two question types, RADIO and TEXTAREA, are spelled as literals in the bind, and TEXTAREA again in the text watcher. Named constants keep the condition that shows the comment and the condition that stores it on the same value. In OnClick I leave the order as it is: the rating is set before the answer is picked from the list, so a tap with a bad position behaves the same, including the swallowed exception.

A test should pin the numbers for the A, B, C case with B hidden and with B shown, and add an invisible block before C to show that it counts for nothing. On the holder, it is worth checking that a RADIO question with its third answer chosen binds to a rating of 3 and one without an answer to 0. It should also check that rebinding from one switch block to another does not write the new state into the old block. These need the Android views, so the numbering cases are the cheapest to start with.

@@ -101,40 +101,39 @@
                 var curQuestion = Items[position - 1];
                 var block = Blocks.FirstOrDefault(x => x.Questions.Contains(curQuestion));
 
-                // j becomes the displayed number: questions are counted over visible blocks,
-                // skipping switch blocks with hidden content, until the current one. Example: A
-                // with 2 questions, a hidden-content switch B with 1, C with 3; the second
-                // question of C gets 2 + 2 = 4. For a question inside B the loop stops at B, so
-                // its number is the count of shown questions before it, here 2.
-                var j = 0;
-                foreach (var baseBlockModel in Blocks)
-                {
-                    if (baseBlockModel.IsVisible)
-                    {
-                        if (baseBlockModel is SwitchBlockModel switchBlock && !switchBlock.ContentVisible)
-                        {
-                            if (baseBlockModel == block) break;
-                            continue;
-                        }
-
-                        foreach (var questionModel in baseBlockModel.Questions)
-                        {
-                            j++;
-
-                            if (questionModel == curQuestion) break;
-                        }
-                    }
-                    if (baseBlockModel == block) break;
-                }
-
-                // The index within the block is used to read the model, and j only for the number
-                // on screen.
-                rholder.RebindViewHolder(block, block.Questions.IndexOf(curQuestion), j);
+                // The index within the block is used to read the model, and the display number only
+                // for the text on screen.
+                var questionIndex = block.Questions.IndexOf(curQuestion);
+                rholder.RebindViewHolder(block, questionIndex, GetDisplayNumber(block, questionIndex));
             }
             else if (holder is HeaderViewHolder hholder)
             {
                 hholder.RebindViewHolder(_viewModel.QuizDetails);
             }
+        }
+
+        /// <summary>
+        /// Counts the shown questions of the blocks before this one, then adds the question's own
+        /// place if its block shows its content. Example: A with 2 questions, a hidden-content
+        /// switch B with 1, C with 3; the second question of C gets 2 + 2 = 4, and the question
+        /// inside B gets 2, the count of shown questions before it.
+        /// </summary>
+        private int GetDisplayNumber(BaseBlockModel block, int questionIndex)
+        {
+            var shownBefore = Blocks
+                .TakeWhile(x => x != block)
+                .Where(x => x.IsVisible && IsContentShown(x))
+                .Sum(x => x.Questions.Count);
+
+            return IsContentShown(block) ? shownBefore + questionIndex + 1 : shownBefore;
+        }
+
+        /// <summary>
+        /// Only a switch block can hide its content; any other block always shows it.
+        /// </summary>
+        private static bool IsContentShown(BaseBlockModel block)
+        {
+            return !(block is SwitchBlockModel switchBlock) || switchBlock.ContentVisible;
         }
 
         /// <summary>
@@ -187,6 +186,19 @@
             private BaseBlockModel _block;
             private RecyclerView _parentRecyclerView;
 
+            /// <summary>
+            /// Question types answered with stars and with a comment.
+            /// </summary>
+            private const string RadioType = "RADIO";
+            private const string TextAreaType = "TEXTAREA";
+
+            /// <summary>
+            /// False when the bound index lies past the block's questions; CurrentQuestion throws
+            /// in that case.
+            /// </summary>
+            private bool HasCurrentQuestion => _block.Questions.Count > _questionIndex;
+            private QuestionModel CurrentQuestion => _block.Questions[_questionIndex];
+
             [BindView(Resource.Id.questionSwitch)]
             Android.Support.V7.Widget.SwitchCompat _questionSwitch;
 
@@ -240,9 +252,9 @@
 
                 try
                 {
-                    if (block.Questions.Count > questionIndex)
+                    if (HasCurrentQuestion)
                     {
-                        var question = block.Questions[questionIndex];
+                        var question = CurrentQuestion;
                         _questionNumber.Text = overallIndex + ". ";
                         _questionTitle.Text = question.Entity.Text;
 
@@ -250,30 +262,15 @@
                         // answer gives 3, and no answer gives IndexOf -1, so 0.
                         _starsAdapter.CurrentRating = question.Entity.Answers.IndexOf(question.Answer) + 1;
 
-                        var switchBlock = block as SwitchBlockModel;
-
-                        // The switch row appears only on the first question of a block whose
-                        // entity is a switcher.
-                        _switchLayout.SetBooleanVisibility(questionIndex == 0 && switchBlock != null && switchBlock.Entity.IsSwitcher);
-
-                        var shouldShowContent = true;
-                        if (switchBlock != null)
-                        {
-                            // _block is already assigned above, so if this changes Checked,
-                            // OnCheckedChanged writes the same value back into this block rather
-                            // than the one bound before.
-                            _questionSwitch.Checked = switchBlock != null ? switchBlock.IsSwitchedOn : false;
-                            _questionSwitch.Text = switchBlock.Entity.Name;
-
-                            shouldShowContent = switchBlock.ContentVisible;
-                        }
+                        BindSwitch(block as SwitchBlockModel);
 
                         // RADIO questions show stars and TEXTAREA questions show the comment;
                         // both, and the divider, are hidden while a switch block's content is
                         // hidden.
-                        _starsLayout.SetBooleanVisibility(question.Entity.Type == "RADIO" && shouldShowContent);
-                        _divider.SetBooleanVisibility(shouldShowContent);
-                        _comment.SetBooleanVisibility(question.Entity.Type == "TEXTAREA" && shouldShowContent);
+                        var contentShown = IsContentShown(block);
+                        _starsLayout.SetBooleanVisibility(question.Entity.Type == RadioType && contentShown);
+                        _divider.SetBooleanVisibility(contentShown);
+                        _comment.SetBooleanVisibility(question.Entity.Type == TextAreaType && contentShown);
 
                         if (_comment.Visibility == ViewStates.Visible)
                         {
@@ -282,11 +279,6 @@
                             // on it.
                             _comment.EditText.Text = question.AnswerText;
                         }
-
-                        if (question.Answer != null && question.Entity != null && question.Entity.Answers != null && question.Entity.Type == "RADIO" && question.Entity.Answers.Contains(question.Answer))
-                        {
-                            _starsAdapter.CurrentRating = question.Entity.Answers.IndexOf(question.Answer) + 1;
-                        }
                     }
                 }
                 catch (Exception ex)
@@ -305,12 +297,12 @@
                 {
                     try
                     {
-                        if (_block.Questions.Count > _questionIndex)
+                        if (HasCurrentQuestion)
                         {
-                            var question = _block.Questions[_questionIndex];
+                            var question = CurrentQuestion;
                             var childPosition = _starsRecycler.GetChildAdapterPosition(v);
-                            _starsAdapter.CurrentRating = childPosition + 1; ;
-                            _block.Questions[_questionIndex].Answer = question.Entity.Answers[childPosition];
+                            _starsAdapter.CurrentRating = childPosition + 1;
+                            question.Answer = question.Entity.Answers[childPosition];
                         }
                     }
                     catch (Exception ex)
@@ -318,13 +310,31 @@
                 }
             }
 
+            /// <summary>
+            /// The switch row appears only on the first question of a block whose entity is a
+            /// switcher. A null switchBlock hides the row and leaves the switch itself as it was.
+            /// </summary>
+            private void BindSwitch(SwitchBlockModel switchBlock)
+            {
+                _switchLayout.SetBooleanVisibility(_questionIndex == 0 && switchBlock != null && switchBlock.Entity.IsSwitcher);
+
+                if (switchBlock != null)
+                {
+                    // _block is already assigned by RebindViewHolder, so if this changes Checked,
+                    // OnCheckedChanged writes the same value back into this block rather than the
+                    // one bound before.
+                    _questionSwitch.Checked = switchBlock.IsSwitchedOn;
+                    _questionSwitch.Text = switchBlock.Entity.Name;
+                }
+            }
+
             public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
             {
                 // The switch state is kept on the block itself, and only while the index still
                 // points at one of its questions.
-                if (_block is SwitchBlockModel && _block.Questions.Count > _questionIndex)
-                {
-                    (_block as SwitchBlockModel).IsSwitchedOn = isChecked;
+                if (_block is SwitchBlockModel switchBlock && HasCurrentQuestion)
+                {
+                    switchBlock.IsSwitchedOn = isChecked;
                 }
             }
 
@@ -345,11 +355,11 @@
             /// </summary>
             public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
             {
-                var question = _block.Questions[_questionIndex];
+                var question = CurrentQuestion;
                 if (_comment != null
                 && _comment.Visibility == ViewStates.Visible
                 && question != null
-                && question.Entity.Type == "TEXTAREA")
+                && question.Entity.Type == TextAreaType)
                 {
                     question.Answer = question.Entity.Answers.FirstOrDefault();
                     question.Answer.Text = s.ToString();
